The same character set gives different results depending on whether it is reached through GL or GR. Line drawing characters arriving with the high bit set lose attribute bit 64. A national set selected for GR is ignored, and Supplemental selected for GL prints plain 7-bit characters. Codes 0x80 to 0x9f and 0xff can also turn into 7-bit control codes when GR holds anything but Supplemental.

A set should yield the same characters and attributes from either side, and those codes should come back unchanged. Where a slot carries both Supplemental and a national set, each side should keep its present choice.

MapChar looks at bit 0x80 and sends the character down one of two branches. The GR branch consults vtCharSets[grSetIndex] and the GL branch consults vtCharSets[GLSet]. Both index the same arrays, so a set in a given slot ought to mean the same thing whichever way it is reached. The two branches have drifted apart, and each knows about something the other forgets.

The first gap is in CharSetTranslateSpecial. Its switch works on ch & 0x7f, so it finds the right glyph for both halves, but the range test above it compares the raw ch with 'b' to 'e' and 'h' to 'x'. A character from GR is at least 0x80, which is above 'x', so that test can never succeed for it. The glyph comes out right and the attribute comes out wrong, which is easy to overlook because nothing fails.

Take 0xea with Special in the GR slot and savedAttribute equal to 0. Today the switch sees 0x6a, which is 106, and returns '\u2518', the lower right corner, while attributeOr stays 0. The GL form, 'j', returns the same corner with attributeOr at 64. Once the code is reduced to seven bits before the range test, 0xea gives '\u2518' and 64 as well. Whatever draws the cells probably relies on that bit to treat line drawing specially, so corners from GR may well be drawn differently today.

The second gap is the national sets. The GL branch passes the character to nationalMapper when nationalCharSets[GLSet] is nonzero. The GR branch never reads nationalCharSets: anything that is neither Special nor Supplemental simply loses its high bit. A host that designates a national set and selects it for GR therefore gets plain ASCII positions. The mapper should receive the 7-bit position there, because that is the form it already receives from GL.

The third gap is the mirror image. The GL branch has no case for Supplemental, so with no national set in the slot the character is returned as it is. If GLSet points at a Supplemental slot, probably through a locking or single shift, 'i' is 0x69 and comes back as 'i' today. The same position through GR is 0xe9, which CharSetTranslateGR leaves at 0xe9, an e with acute accent. After the change 'i' from GL gives 0xe9 too.

That makes the Supplemental translation serve both sides, so its name should stop saying GR. It is a private method, and its calls are in the mapping code I am reworking, so renaming it is safe. I want it to accept the position with or without the high bit and set the bit itself, so neither caller has to prepare the argument.

Setting the bit blindly would be wrong at the edges. A space from GL would become 0xa0, and control codes and delete would move into the upper half. These positions lie outside the set, so the translation returns them untouched: anything whose low seven bits are at most 0x20, or equal to 0x7f. For GR input this changes nothing, since 0xa0, 0xff and the codes below 0xa0 already fall to the default of the switch and come back as they are.

The remaining problem is the codes 0x80 to 0x9f and 0xff. With Supplemental in GR they are returned unchanged today, but with any other set the high bit is dropped. So 0x85 becomes 0x05 and 0xff becomes 0x7f, which are control codes and not something a character mapping should produce. I return them unchanged before looking at the GR set at all, which matches what Supplemental already does. 0xa0 is different: it still folds to 0x20 under a plain or Special set, and a space is a harmless result.

There is one combination I do not want to disturb. A slot can hold Supplemental and a nonzero national set at once. Today GL prefers the national set and GR prefers Supplemental. A single shared routine with one order would be tidier, but it would change output for one of the two sides, and whether the code that designates sets clears the other array still has to be checked. I keep both orders and state them where they apply.

Because the halves differ in that order and each now has four outcomes, I prefer to give each half its own small method and leave MapChar to choose between them by the high bit. Each then reads its slot index once and tests straight down. Adding more branches to the existing nest would also work, but the difference in precedence would be easy to miss inside it.

In CharSetTranslateSpecial the 7-bit code is computed once and used for the range test, the switch and the returned value. The entries for 'b' to 'e', 'h' and 'i' all return the same masked character, so they can share one return. The comment above the range test also needs correcting: it says the marked cells are copied through unchanged, yet 'j' is in that range and becomes '\u2518'. The range itself stays as it is.

The signature of MapChar stays, and attributeOr still starts from savedAttribute. LineBuffer2 takes a CharsetState and reads its savedForeground and savedBackground, and neither is involved here. I also leave GLSet and the index fields alone, since the fault lies in how a slot is interpreted and not in how it is chosen.

Tests should run one position through both halves for each kind of set. For Special, 'j' and 0xea should agree on '\u2518' and on bit 64, while '`' and 0xe0 should both give '\u2666' without that bit. For Supplemental without a national set, 'i' and 0xe9 should agree, and a space from GL should remain 0x20. For a national set in an otherwise plain slot, a 7-bit code and its high-bit twin should give equal results.

The edges deserve their own cases. 0x80, 0x9f and 0xff should return unchanged with a plain, a Special and a Supplemental set in GR, and 0xa0 with a plain set should still give 0x20. A slot marked with both Supplemental and a national set should be checked from each side, so that nobody unifies the order later by accident. A nonzero savedAttribute is worth including as well, to show that bit 64 is combined with it and does not replace it.

@@ -76,12 +76,15 @@
 		}
 
 		/// <summary>
-		/// Translate a char using the currently selected character set. Allow for selection
-		/// of either the GL or GR sets.
+		/// Translate a char using the currently selected character set. A char with the high bit
+		/// set goes through the GR set, any other through the GL set. The lower seven bits give
+		/// the position within the set, so a set yields the same characters from either side.
 		/// </summary>
 		/// <param name="ch">Char to translate</param>
 		/// <param name="attributeOr">Add attribute if needed, use | to OR it in.</param>
-		/// <returns>The translated value</returns>
+		/// <returns>
+		/// The translated value. The codes 0x80 to 0x9f and 0xff are returned unchanged.
+		/// </returns>
 		internal char MapChar( char ch,ref int attributeOr )
 		{
 			attributeOr = savedAttribute;
@@ -92,40 +95,78 @@
 			}
 			if( ( ch & 0x80 ) != 0 )
 			{
-				if( vtCharSets[grSetIndex] == Briderix.Emulation.VtCharSet.Special ) // GR set
-				{
-					return( CharSetTranslateSpecial( ch,ref attributeOr ) );
-				}
-				else if( vtCharSets[grSetIndex] == Briderix.Emulation.VtCharSet.Supplemental )
-				{
-					return( CharSetTranslateGR( ch ) );
-				}
-				else
-				{
-					// With any other GR set the high bit is dropped, so the character maps to its
-					// GL position.
-					return( (char)( ch & 0x7f ) );
-				}
-			}
-			else
-			{
-				if( vtCharSets[GLSet] == Briderix.Emulation.VtCharSet.Special ) // G1,G0 can be special
-				{
-					return( CharSetTranslateSpecial( ch,ref attributeOr ) );
-				}
-				else if( nationalCharSets[GLSet] != 0 )
-				{
-					return( nationalMapper.MapChar( nationalCharSets[GLSet],ch ) );
-				}
-				else
-				{
-					return( ch );
-				}
-			}
+				return( MapRight( ch,ref attributeOr ) );
+			}
+			return( MapLeft( ch,ref attributeOr ) );
 		} // End of MapChar
 
-		char CharSetTranslateGR( char ch )
-		{
+		/// <summary>
+		/// Map a char without the high bit through the GL set. If the slot carries both a national
+		/// set and Supplemental, the national set wins.
+		/// </summary>
+		char MapLeft( char ch,ref int attributeOr )
+		{
+			int slot = GLSet;
+			if( vtCharSets[slot] == Briderix.Emulation.VtCharSet.Special ) // G1,G0 can be special
+			{
+				return( CharSetTranslateSpecial( ch,ref attributeOr ) );
+			}
+			if( nationalCharSets[slot] != 0 )
+			{
+				return( nationalMapper.MapChar( nationalCharSets[slot],ch ) );
+			}
+			if( vtCharSets[slot] == Briderix.Emulation.VtCharSet.Supplemental )
+			{
+				return( CharSetTranslateSupplemental( ch ) );
+			}
+			return( ch );
+		} // End of MapLeft
+
+		/// <summary>
+		/// Map a char with the high bit through the GR set. If the slot carries both a national
+		/// set and Supplemental, Supplemental wins.
+		/// </summary>
+		char MapRight( char ch,ref int attributeOr )
+		{
+			// Without the high bit these would become control codes or delete, whatever the set.
+			if( ch < 0xa0 || ch == 0xff )
+			{
+				return( ch );
+			}
+
+			int slot = grSetIndex;
+			if( vtCharSets[slot] == Briderix.Emulation.VtCharSet.Special )
+			{
+				return( CharSetTranslateSpecial( ch,ref attributeOr ) );
+			}
+			if( vtCharSets[slot] == Briderix.Emulation.VtCharSet.Supplemental )
+			{
+				return( CharSetTranslateSupplemental( ch ) );
+			}
+
+			// With any other GR set the high bit is dropped, so the character maps to its
+			// GL position.
+			char position = (char)( ch & 0x7f );
+			if( nationalCharSets[slot] != 0 )
+			{
+				return( nationalMapper.MapChar( nationalCharSets[slot],position ) );
+			}
+			return( position );
+		} // End of MapRight
+
+		/// <summary>
+		/// Translate a position of the Supplemental set, given with or without the high bit.
+		/// Control codes, space and delete lie outside the set and are returned unchanged.
+		/// </summary>
+		char CharSetTranslateSupplemental( char ch )
+		{
+			int code = ch & 0x7f;
+			if( code <= 0x20 || code == 0x7f )
+			{
+				return( ch );
+			}
+
+			ch = (char)( code | 0x80 );
 			switch( ch )
 			{
 				case (char)0xa8:
@@ -141,16 +182,18 @@
 				default:
 					return( ch );	// not handled, return as-is
 			}
-		} // End of CharSetTranslateGR
+		} // End of CharSetTranslateSupplemental
 
 		char CharSetTranslateSpecial( char ch,ref int attributeOr ) // see VtCharSet.Special
 		{
-			// Marks the cells that are copied through unchanged (b through e and h through x) with
-			// attribute bit 64.
-			if( ch >= 'b' && ch <= 'e' || ch >= 'h' && ch <= 'x' )
+			// The char has the high bit set when it comes from GR. Only the position counts here.
+			int code = ch & 0x7f;
+
+			// Marks the cells at positions b through e and h through x with attribute bit 64.
+			if( code >= 'b' && code <= 'e' || code >= 'h' && code <= 'x' )
 				attributeOr = attributeOr | 64;
 
-			switch( ch & 0x7f )
+			switch( code )
 			{
 				case 96:	// '`' diamond
 					return( '\u2666' );
@@ -174,17 +217,12 @@
 					return( '\u00b7' );
 
 				case 98:	// 'b' not translated
-					return( (char)( ch & 0x7f ) );
 				case 99:	// 'c' not translated
-					return( (char)( ch & 0x7f ) );
 				case 100:	// 'd' not translated
-					return( (char)( ch & 0x7f ) );
 				case 101:	// 'e' not translated
-					return( (char)( ch & 0x7f ) );
 				case 104:	// 'h' not translated
-					return( (char)( ch & 0x7f ) );
 				case 105:	// 'i' not translated
-					return( (char)( ch & 0x7f ) );
+					return( (char)code );
 
 				case 106:	// 'j' lower right corner
 					return( '\u2518' );
@@ -217,7 +255,7 @@
 				case 120:	// 'x' vertical
 					return( '\u2502' );
 				default:
-					return( (char)( ch & 0x7f ) );
+					return( (char)code );
 			}
 		} // End of CharSetTranslateSpecial
 
